An operation derived from AsyncOperation can be abandoned at any progress report. Every report tells the handler that cancelling is allowed, and a refusal throws on the spot, even halfway through work that should not be left half done. The handler already takes a canCancel argument, but it never receives anything other than true.

Let a subclass mark a step as one that must run to its end. Progress should still be reported during the step, with canCancel false, and a cancel request made meanwhile should take effect once the step finishes. Reports outside such steps must behave as they do today.

OnLongOperation takes a percentage and a canCancel flag, so the contract already foresees moments when the operation cannot be stopped. ReportProgress never uses that possibility: it passes the literal true every time and throws OperationCanceledException as soon as the handler returns false. A subclass that is in the middle of something it must finish has two poor choices. It can report progress and risk being torn out of the step, or it can stay silent and let the display freeze.

Take a step that reports 40 and then 60, with a handler that returns false at 40 because the user has asked to stop. Under the present lines the handler is called with 40 and true, the exception leaves ReportProgress at once, and the code between the two reports never runs. What I want is for the handler to get 40 and false, then 60 and false, for the step to complete, and only then for OperationCanceledException to be thrown.

The most obvious answer is a second ReportProgress that takes canCancel from its caller. I don't favour it, because the knowledge sits in the wrong place. The class implements IExecutionContext, and the code that reports progress probably often holds only that interface and calls the one-argument form. Such code cannot know that the subclass has wrapped it in a step that must finish. The subclass knows, so the state belongs on the operation, and ReportProgress should consult it.

That leaves the shape of the marking. A begin and end pair would work, but each subclass would need its own try/finally, and a forgotten end would make the operation uncancellable for good. A protected method that takes the step as an Action avoids this: RunUninterrupted raises a depth counter, runs the step, and lowers the counter in a finally block. A counter is better than a flag because one such step may call a helper that uses the same method, and the inner call must not reopen cancellation for the outer one.

A refusal during the step must not be lost. The handler might return false only once, and the step might be the last thing that reports progress, so waiting for the next report to ask again is not reliable. I therefore record the refusal in _cancelDeferred and act on it when the outermost step ends. With nested steps the inner call returns normally and the exception comes from the outer one.

If the step itself fails, its own exception should reach the caller. Throwing OperationCanceledException from the finally block would replace it and hide the real fault. So the finally block only restores the depth, moves the recorded request into a local and clears the field. The throw comes after the block, which is reached only when the step returned normally. Clearing the field in every case also means that a later step does not inherit an old request.

Outside such a step nothing should move. With the depth at zero, canCancel evaluates to true, the handler gets exactly the arguments it gets now, and a false result throws the same exception from the same place. The recorded request is never set on that path, so code that catches the exception and reports again is judged afresh by the handler, as it is today. No existing signature changes either.

Cancel is a separate route, and I leave its behaviour alone. It signals the source immediately, so code inside a step that watches the token can still stop early. Holding the signal back would be awkward: Cancel may come from another thread, and whoever holds the token expects a prompt signal. The limitation does deserve a comment at that spot, along with a line in the new method's summary, so that nobody assumes the token is quiet during a step. The two new fields are plain ones, on the understanding that the step and its reports run on the operation's own thread, and the summary says so.

Handlers will now see canCancel as false for the first time. An implementation that throws by itself instead of returning false would still break out of the step, so the overrides have to be checked before a subclass adopts this. I also document the parameter on the abstract method, since its meaning has had no practical effect until now. One consequence is deliberate: a request made during the final step of an operation still ends in OperationCanceledException, even though that step's work is complete.

A test needs a small subclass whose handler records its arguments and returns chosen answers. It should pin down that a refusal at 40 inside a step still lets 60 through and then throws, that both calls carry false, and that a refusal outside a step throws immediately with true. Further cases are a nested step that throws only at the outer end, a step that fails with its own exception after a refusal, and a following step that then completes without any leftover cancellation.

@@ -2,7 +2,8 @@
  * Base for a cancellable background operation that takes a sequential id, tracks its status and
  * last error, and owns a cancellation source. Subclasses supply Run and OnLongOperation.
  * ReportProgress passes progress to OnLongOperation and throws OperationCanceledException when it
- * returns false. Disposing releases the source, after which IsDisposed is true and
+ * returns false. Inside a step started with RunUninterrupted that exception is held back until the
+ * step has ended. Disposing releases the source, after which IsDisposed is true and
  * CancellationToken throws.
  */
 using System;
@@ -18,6 +19,12 @@
 
         private readonly uint _id;
 
+        // Number of RunUninterrupted calls in progress; steps may be nested.
+        private int _uninterruptedDepth;
+
+        // Set when OnLongOperation asks to stop during an uninterrupted step.
+        private bool _cancelDeferred;
+
         protected CancellationTokenSource cancellationSource;
 
         /// <summary>
@@ -27,6 +34,14 @@
         public volatile Exception LastError;
 
         public abstract void Run();
+        /// <summary>
+        /// Receives progress and returns false to ask the operation to stop.
+        /// </summary>
+        /// <param name="percentCompleted">The progress being reported.</param>
+        /// <param name="canCancel">
+        /// False during an uninterrupted step, when a request to stop takes effect only after
+        /// the step has ended.
+        /// </param>
         public abstract bool OnLongOperation(double percentCompleted, bool canCancel);
 
         // ctor
@@ -73,13 +88,52 @@
         {
             if (cancellationSource != null)
             {
+                // The token is signalled at once, even during an uninterrupted step. Only the
+                // exception thrown by ReportProgress is held back there.
                 cancellationSource.Cancel();
             }
         }
 
         public void ReportProgress(double percentCompleted)
         {
-            if (!this.OnLongOperation(percentCompleted, true))
+            bool canCancel = _uninterruptedDepth == 0;
+            if (!this.OnLongOperation(percentCompleted, canCancel))
+            {
+                if (canCancel)
+                {
+                    throw new OperationCanceledException();
+                }
+                // RunUninterrupted acts on the request when the outermost step ends.
+                _cancelDeferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that progress reports must not interrupt. If OnLongOperation asks to stop
+        /// meanwhile, OperationCanceledException is thrown after the outermost step has ended.
+        /// Call it, and report progress from the step, on the thread that runs the operation.
+        /// Code in the step that watches CancellationToken can still be stopped by it.
+        /// </summary>
+        protected void RunUninterrupted(Action step)
+        {
+            bool cancelRequested = false;
+            _uninterruptedDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _uninterruptedDepth--;
+                if (_uninterruptedDepth == 0)
+                {
+                    cancelRequested = _cancelDeferred;
+                    _cancelDeferred = false;
+                }
+            }
+
+            // Thrown outside the finally block so that it never hides an exception from the step.
+            if (cancelRequested)
             {
                 throw new OperationCanceledException();
             }
